Refreshing a ForgeBaseIcon does more sprite loading than the screen needs. Every refresh loads both the icon and the level badge, even when the item shows the same pictures as before, and even when bIsShowLevel is false and the badge is hidden straight afterwards. Views that refresh many icons pay for this each time. A refresh should load only sprites that are about to be seen and are not already showing. What the player sees must stay the same, including a badge switched back on later. While hidden, the badge image need not carry the current item's sprite.

Each SetForgeVO overload does the same two things: it loads strIcon through TResources.loadSprite and assigns it to m_pIconImage, then does the same with strLevelIcon and m_pLevelImage. Nothing in those bodies asks whether the picture is already up or whether the badge is going to be visible. The decision about visibility comes only afterwards, when refreshView passes bIsShowLevel to SetActive on the badge object.

So there are two kinds of wasted work. The first is the hidden badge: with bIsShowLevel false, its sprite is loaded, assigned, and then switched off. The existing summary on the flag even says so. This is a real configuration, because both ForgeCoreEquipView and ForgeEquipView set the flag to false on their target icon. The second is repetition: an item with the same paths as the last one goes through both loads again and ends with the same images.

I don't know exactly what TResources.loadSprite costs. It probably resolves a path and fetches a resource, perhaps with some store of its own behind it. Even in the cheapest case the call is made for nothing here, and in the dearest case a first load of a badge nobody sees happens on the main thread. Avoiding the call at the icon helps either way and needs no knowledge of that class.

The tempting short fix is to wrap the badge assignment in a test of bIsShowLevel. That is wrong in one corner. The SetActive line runs for every data type, including types that matched no branch, and for those no overload runs at all. If an item arrives while the badge is hidden, then the flag goes to true and the next refresh carries unmatched data, today the badge appears with the item's sprite. With a plain test it would appear with an older sprite or none.

I therefore separate wanting a badge from loading it. The overloads record the badge path and mark it pending, and refreshView loads it just before the SetActive call, only when the badge is to be shown. Because that step sits outside the type branches, a path left from a hidden refresh is honoured whatever the next data is. The pending mark is a separate bool rather than a null test on the path, so a null path still reaches the loader when the badge is visible, and an icon that never had an item leaves the badge image alone.

For repetition, I keep the path and the sprite last put on each image. A load is skipped only if the path is equal, the remembered sprite is still alive, and the image still holds that very sprite. Comparing paths alone would be cheaper to write but too trusting: m_pIconImage and m_pLevelImage are protected, so a subclass may assign them directly, and a refresh today would overwrite such an assignment. With the third condition it still does.

The liveness condition covers two cases at once. Unity's null comparison treats a destroyed sprite as null, so if the asset is unloaded under the icon, the next refresh loads it again. It also covers a load that returned null: nothing counts as shown, so the same path is tried again on the next refresh, as it is now, and an image that should go blank still does.

I considered skipping the whole refresh when the data object is the same reference as before. That would save more, but these objects may well be changed in place, for example when an item gains a level, and the icon would then go stale. Comparing the paths read from the object on every refresh catches such a change, since a new level that brings a new strLevelIcon is simply a different string.

Take an icon with bIsShowLevel false and an item whose paths are "icon/core_a" and "icon/level_3". Today one refresh makes two loads, and ten refreshes with that item make twenty. With the new code the first refresh makes one load, for "icon/core_a", and the other nine make none as long as that sprite stays alive on the image. If the flag then becomes true, the next refresh makes one load, for "icon/level_3", and the badge comes up correct.

Now take a visible badge and two items in turn, "icon/core_a" with "icon/level_3" and then "icon/core_b" with "icon/level_3". Today that is four loads. Afterwards it is three, because the second item changes the icon but finds its badge already in place. Badges are probably shared by many items of one level, so tracking the two images separately is worth more than treating the pair as one unit.

The five overloads differ only in their parameter type, so each hands its two paths to one shared method instead of repeating the conditions five times. Their signatures stay, which means the places that call them need no attention. A missing object behaves as before: reading strIcon on a null argument throws before either image is touched. The class keeps its public surface, and bIsShowLevel remains a plain field that takes effect at the next refresh.

One difference is noticeable from outside. While the badge is hidden, m_pLevelImage no longer carries the current item's sprite; it holds whatever was there before. Code that reads that image, or that activates the badge object by hand instead of going through bIsShowLevel, would see the older picture. I think such code is unlikely, but subclasses and anything that looks up the badge object still have to be checked. The summary on bIsShowLevel describes the old behaviour, so it has to change too.

The price is small. Each icon carries two paths, two sprite references, one pending path and a bool. The references do not keep anything alive that the images were not already holding, with one exception: if other code replaces an image's sprite, the remembered one lingers until the next load for that image. For a component of this size I accept that. A per-icon memory also has no shared state to clear when a scene goes away.

Tests should pin the visible results. A refresh with the flag false should leave the badge sprite untouched and the object inactive; setting the flag to true and refreshing should show the right badge, both with the same item and with data that matches no branch. Changing strIcon on the same object should change the icon at the next refresh, and a sprite put on the image by hand should be replaced. Counting loads needs some hook in TResources, so I would check the saving itself with the profiler.

@@ -18,9 +18,36 @@
 	protected UnityEngine.UI.Image m_pLevelImage;
 
 	/// <summary>
-	/// When false, refreshView hides the level badge, but the badge sprite is still assigned.
+	/// When false, refreshView hides the level badge and does not load its sprite. The path is
+	/// kept, and the first refreshView that shows the badge again loads the sprite for it.
 	/// </summary>
 	public bool bIsShowLevel = true;
+
+	/// <summary>
+	/// Path and sprite that ShowSprite last put on m_pIconImage.
+	/// </summary>
+	private string m_strShownIcon;
+
+	private UnityEngine.Sprite m_pShownIcon;
+
+	/// <summary>
+	/// Path and sprite that ShowSprite last put on m_pLevelImage.
+	/// </summary>
+	private string m_strShownLevelIcon;
+
+	private UnityEngine.Sprite m_pShownLevelIcon;
+
+	/// <summary>
+	/// Badge path of the item set last. While the badge is hidden it can differ from
+	/// m_strShownLevelIcon.
+	/// </summary>
+	private string m_strWantedLevelIcon;
+
+	/// <summary>
+	/// True from the moment an item sets its badge path until refreshView shows the badge. A
+	/// separate flag is needed because the path itself may be null.
+	/// </summary>
+	private bool m_bIsLevelIconPending;
 
 	private OnRenderClickDelegate m_pOnRenderClick;
 
@@ -129,38 +156,66 @@
 				break;
 			}
 		}
-		// This runs for every data type, including types that matched no branch.
+		// Both steps run for every data type, including types that matched no branch, so a badge
+		// path left over from a hidden refresh is loaded before the badge becomes visible.
+		if (bIsShowLevel && m_bIsLevelIconPending)
+		{
+			ShowSprite(m_pLevelImage, m_strWantedLevelIcon, ref m_strShownLevelIcon, ref m_pShownLevelIcon);
+			m_bIsLevelIconPending = false;
+		}
 		m_pLevelImage.gameObject.SetActive(bIsShowLevel);
 	}
 
 	private void SetForgeVO(ForgeCoreVO pForgeCoreVO)
 	{
-		m_pIconImage.sprite = TResources.loadSprite(pForgeCoreVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pForgeCoreVO.strLevelIcon, "png");
+		SetSprites(pForgeCoreVO.strIcon, pForgeCoreVO.strLevelIcon);
 	}
 
 	private void SetForgeVO(ForgePartVO pForgePartVO)
 	{
-		m_pIconImage.sprite = TResources.loadSprite(pForgePartVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pForgePartVO.strLevelIcon, "png");
+		SetSprites(pForgePartVO.strIcon, pForgePartVO.strLevelIcon);
 	}
 
 	private void SetForgeVO(ForgeJewelVO pForgeJewelVO)
 	{
-		m_pIconImage.sprite = TResources.loadSprite(pForgeJewelVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pForgeJewelVO.strLevelIcon, "png");
+		SetSprites(pForgeJewelVO.strIcon, pForgeJewelVO.strLevelIcon);
 	}
 
 	private void SetForgeVO(ForgeMaterialVO pForgeMaterialVO)
 	{
-		m_pIconImage.sprite = TResources.loadSprite(pForgeMaterialVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pForgeMaterialVO.strLevelIcon, "png");
+		SetSprites(pForgeMaterialVO.strIcon, pForgeMaterialVO.strLevelIcon);
 	}
 
 	private void SetForgeVO(EquipmentVO pEquipmentVO)
 	{
-		m_pIconImage.sprite = TResources.loadSprite(pEquipmentVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pEquipmentVO.strLevelIcon, "png");
+		SetSprites(pEquipmentVO.strIcon, pEquipmentVO.strLevelIcon);
+	}
+
+	/// <summary>
+	/// Shows the icon at once but only records the badge path. refreshView loads the badge when
+	/// bIsShowLevel asks for it.
+	/// </summary>
+	private void SetSprites(string strIcon, string strLevelIcon)
+	{
+		ShowSprite(m_pIconImage, strIcon, ref m_strShownIcon, ref m_pShownIcon);
+		m_strWantedLevelIcon = strLevelIcon;
+		m_bIsLevelIconPending = true;
+	}
+
+	/// <summary>
+	/// Loads strPath and puts it on pImage, unless pImage still shows the sprite loaded from that
+	/// path. A failed load or a destroyed sprite compares equal to null and is loaded again, and a
+	/// sprite assigned to pImage by other code is replaced.
+	/// </summary>
+	private static void ShowSprite(UnityEngine.UI.Image pImage, string strPath, ref string strShownPath, ref UnityEngine.Sprite pShownSprite)
+	{
+		if (strPath == strShownPath && pShownSprite != null && pImage.sprite == pShownSprite)
+		{
+			return;
+		}
+		pShownSprite = TResources.loadSprite(strPath, "png");
+		strShownPath = strPath;
+		pImage.sprite = pShownSprite;
 	}
 
 	public override void onClickRender()
